The message forwarding page only behaves correctly the first time it becomes active. When it deactivates, its chat and contact items are disposed but stay in the lists, so on return the page can still hold dead entries, including ones that no longer exist. The search box also keeps its text, yet both lists are first asked for unfiltered results and only narrow again after the throttle delay. Returning to the page should show only live items, filtered from the start by the text in the box. While the page is inactive, both lists should be empty.

The trouble comes from things that are built once in the constructor but live through several activations. The contact pipeline, the chat pipeline and the search stream are all assembled up front and subscribed on activation. App registers this view model as transient and the page resolves its own, so an instance belongs to one page. That page can still deactivate and activate again, and a view model with an activator should survive that.

Take the lists first. Both pipelines contain DisposeMany, which disposes an item when it leaves the set and also disposes everything it still tracks when the subscription ends. The binding step does nothing comparable: when its subscription ends, the target collection keeps whatever it holds. So after deactivation _targetChats and the collection behind _itemsContacts are full of disposed objects, still reachable through ItemsChats and ItemsContacts.

The next activation makes this worse. The Bind and SortAndBind operators probably keep a private copy of the items they have seen, and that copy is created when the operator is called, not when it is subscribed. Subscribing a second time to the same pipeline would then carry the old copy forward. Emptying the visible collections alone is therefore not enough, because a reset from that copy could put old entries back. The operator chain has to be fresh for each activation as well.

Say the page shows chats A and B, goes inactive, and B is deleted meanwhile. Under the present code the list still holds the disposed A and B during the gap, and on return nothing in the new subscription reports B as removed, since the source now only knows A. B can therefore linger. With the new code the list is empty during the gap, and the fresh pipeline fills it with a newly created A only.

For the pipelines I wrap each chain in Observable.Defer, so every subscription calls Bind or SortAndBind anew. The operators, their order, the threshold of 30 and the switch to the main scheduler stay as they are. Moving both chains into the activation block would work too, but it would relocate a lot of code that is otherwise fine, and Defer says exactly what I need.

Contacts need one more step. Bind with an out parameter creates the read-only collection itself, so calling it per activation would yield a new collection each time while a view bound to the first one sees nothing. I give contacts the same arrangement chats already have: a fixed _targetContacts, filled by Bind, and a read-only wrapper created once in the constructor. ItemsContacts keeps its type and remains a single instance for the life of the view model, so bindings against it hold.

Clearing belongs in the activation's own disposables, added after the two list subscriptions. CompositeDisposable releases its members in the order they were added, so the pipelines stop first and nothing can refill the collections afterwards. The items are already disposed for the brief moment before the clear, but both steps run in one synchronous pass, so I don't expect the page to render in between. Clearing first would leave room for a late change to land in an emptied list if deactivation ever ran off the main thread.

The search stream has a related flaw. It starts with string.Empty on every connection, while SearchText is a property that keeps its value. With "abc" in the box, returning to the page makes the stream emit an empty string, so both sources get an unfiltered context, and "abc" only comes through again once the 300 millisecond throttle has passed. The Replay(1) buffer also outlives the activation, so the first subscriber can briefly receive the previous visit's text. I build this stream inside the activation block and start it with the current SearchText, so the first context is already the "abc" one and the buffer is new. Defer is a poor fit here, because two subscribers must share one throttle.

On a first visit SearchText is the empty string, so the starting value is the same as now. A null from a binding falls back to empty, in keeping with the WhereNotNull already in the chain. The throttled repeat of the initial text still arrives after the delay, as it does today. I leave that alone, since setting the same context again is existing behaviour and suppressing it is a separate question.

Tests should activate, feed chats and contacts, deactivate, and assert that both lists are empty and the items disposed. They should then remove one entry from each source, reactivate, and check that only live items appear, once each, through the same ItemsContacts instance. For search, setting "abc", deactivating and reactivating with a test scheduler should show "abc" as the first context given to each source, before time advances, with no empty context in between. A first activation should still begin with the empty text.

@@ -38,10 +38,14 @@
         private readonly ReplaySubject<ChatMessagesFrowardPageArgs> _argsStream = new(1);
         /// <summary>
         /// Filled and kept in order by SortAndBind in the chat pipeline. The view sees it only
-        /// through the read-only ItemsChats wrapper.
+        /// through the read-only ItemsChats wrapper. Emptied when the page deactivates.
         /// </summary>
         private readonly DynamicData.Binding.ObservableCollectionExtended<ChatItem> _targetChats = new();
-        private readonly ReadOnlyObservableCollection<ContactListItem> _itemsContacts;
+        /// <summary>
+        /// Filled by Bind in the contact pipeline and emptied when the page deactivates. The view
+        /// sees it only through the read-only ItemsContacts wrapper.
+        /// </summary>
+        private readonly DynamicData.Binding.ObservableCollectionExtended<ContactListItem> _targetContacts = new();
         public ViewModelActivator Activator { get; } = new();
 
         public ChatMessagesFrowardPageVm(
@@ -58,39 +62,32 @@
             SearchText = string.Empty;
 
             ItemsChats = new ReadOnlyObservableCollection<ChatItem>(_targetChats);
+            ItemsContacts = new ReadOnlyObservableCollection<ContactListItem>(_targetContacts);
 
             var log = loggerFactory.Get<ChatMessagesFrowardPageVm>();
 
-            // This pipeline is cold and only runs once it is subscribed in WhenActivated.
-            // DisposeMany disposes each list item when it leaves the set. Bind fills
-            // _itemsContacts on the main scheduler.
-            var contactChangeSetStream = contactListSource.ContactsStream
+            // This pipeline is cold and only runs once it is subscribed in WhenActivated. Defer
+            // builds it anew for each activation, so the binding never carries over items of an
+            // earlier one. DisposeMany disposes each list item when it leaves the set or when the
+            // subscription ends. Bind fills _targetContacts on the main scheduler.
+            var contactChangeSetStream = Observable.Defer(() => contactListSource.ContactsStream
                 .Transform(contact => contactListItemFactory.Create(contact))
                 .DisposeMany()
                 .ObserveOn(schedulerProvider.Main)
-                .Bind(out _itemsContacts, 30);
+                .Bind(_targetContacts, 30));
 
             // Chats with no last message sort as DateTime.MinValue, so they come last. Top(30)
             // trims to the newest 30 before switching to the main thread.
             // TransformWithInlineUpdate updates an existing ChatItem in place instead of replacing
             // it.
-            var chatsChangeSetStream = chatListItemsSource.ChatItems.Connect()
+            // Deferred for the same reason as the contact pipeline.
+            var chatsChangeSetStream = Observable.Defer(() => chatListItemsSource.ChatItems.Connect()
                 .SortBy(x => x.LastMessage?.Time ?? DateTime.MinValue, SortDirection.Descending, SortOptimisations.ComparesImmutableValuesOnly, 100)
                 .Top(30)
                 .ObserveOn(schedulerProvider.Main)
                 .TransformWithInlineUpdate(chatItemFactory.Create, (item, update) => item.Update(update))
                 .DisposeMany()
-                .SortAndBind(_targetChats, ChatItemComparer.ChatItemTimeComparer);
-
-            // StartWith(empty) sets both list contexts as soon as the page activates, before any
-            // typing. Replay(1).RefCount lets the two subscribers below share one throttle and get
-            // the latest text.
-            var SearchThrottleStream = this.WhenValueChanged(vm => vm.SearchText)
-                .Throttle(TimeSpan.FromMilliseconds(300), schedulerProvider.Main, false)
-                .WhereNotNull()
-                .StartWith(string.Empty)
-                .Replay(1)
-                .RefCount();
+                .SortAndBind(_targetChats, ChatItemComparer.ChatItemTimeComparer));
 
             this.WhenActivated(subscriptions =>
             {
@@ -127,6 +124,27 @@
                     .OnErrorComplete(e => log.Error(e, "Failed to get the contacts page"))
                     .Subscribe()
                     .DisposeWith(subscriptions);
+
+                // Disposables are released in the order they were added, so this runs after the two
+                // list subscriptions above have ended. DisposeMany has disposed every bound item by
+                // then, so none of them may stay in the lists.
+                Disposable.Create(() =>
+                    {
+                        _targetChats.Clear();
+                        _targetContacts.Clear();
+                    })
+                    .DisposeWith(subscriptions);
+
+                // Built per activation, so StartWith takes the text the search box holds right now
+                // and sets both list contexts at once, without waiting for the throttle.
+                // Replay(1).RefCount lets the two subscribers below share one throttle and get the
+                // latest text.
+                var SearchThrottleStream = this.WhenValueChanged(vm => vm.SearchText)
+                    .Throttle(TimeSpan.FromMilliseconds(300), schedulerProvider.Main, false)
+                    .WhereNotNull()
+                    .StartWith(SearchText ?? string.Empty)
+                    .Replay(1)
+                    .RefCount();
 
                 // Each settled search text becomes a new context for the contact source, and the
                 // block below does the same for the chat source.
@@ -193,7 +211,7 @@
         public ICommand ForwardToChat { get; }
 
         public ReadOnlyObservableCollection<ChatItem> ItemsChats { get; }
-        public ReadOnlyObservableCollection<ContactListItem> ItemsContacts => _itemsContacts;
+        public ReadOnlyObservableCollection<ContactListItem> ItemsContacts { get; }
 
         /// <summary>
         /// Pushing new arguments switches the chat-allowed check to the new profile. Later command
